The joystick's diagnostics mislead more than they help. Every reset, including the routine one on a pause or focus change, is written as an error with a TEST prefix, and it never says what caused it or which fingers were dropped. Touch handling itself writes nothing, so a dead stick or a pan that won't start can't be explained from a log. Resets should be ordinary messages giving their cause and the state they discard. An optional trace, off by default, should show touches being taken, ignored, lost off the collider and released. Control behaviour must stay the same.

I start from what the log gives today. ResetJoyStick calls Debug.LogError with a TEST prefix, a run of tabs and Time.time, and OnApplicationPause and OnApplicationFocus each write an error of their own before calling it. None of these is a fault: a player who switches to another app and back is doing something normal. Writing them at error level puts them beside real failures, and anyone who filters the console by errors has to learn to skip them.

The second weakness is what the reset line leaves out. It carries only the time. It doesn't say whether a finger was held, and a reset from the Home or Escape branch in Update writes just that bare line, so the cause must be guessed from the absence of a pause or focus line. A reset that cuts off an active stick is what matters when the control stops under a player's thumb, and today it looks the same as a reset with nothing held.

Take a focus loss at time 12.5 while finger 0 holds the knob at full right, so joystickPos is (1,0,0). The present lines write two errors, one naming OnApplicationFocus and one naming ResetJoyStick with 12.5. With the new lines there is one ordinary message: JoyStickNGUI reset (focus lost), stick finger 0, pan finger -1, knob (1.0, 0.0, 0.0), time 12.5. That says at once that a held stick was dropped, and why.

To get there, ResetJoyStick takes the reason as a string and writes the only line. It has to write before it clears anything, otherwise it would always report -1 and a zero vector. I prefer this to keeping a message in each caller, because a caller that forgets its message would bring back the anonymous reset, whereas a required parameter makes the compiler ask for one.

The pause and focus handlers currently take no argument, so they can't tell going away from coming back. Unity passes a bool to both messages and accepts either form of the method, so I declare the parameter and use it only to choose the wording. The reset still happens in both directions, as it does now. Limiting it to one direction may be tempting, but that would change the control and isn't part of this need.

Touch handling is the other half, and it is silent. A touch that begins can become the stick finger, become the pan finger, or fall through both checks with no trace. Say the screen is 1136 wide, finger 0 holds the stick, and finger 1 begins at x 300. The pan test compares 300 with 568 and fails, so nothing is taken and nothing is written. With the trace on, a line reports the touch as ignored, with finger 1, its position, the width 1136, stick finger 0 and pan finger -1. Those values are enough to see that the left half was the reason.

The same line covers the other ways of being ignored. If it shows stick finger -1, the stick was free and the ray didn't reach the collider; if both ids are set, both roles were taken. So I print the raw state instead of composing a separate explanation for each case. That avoids a second copy of the conditions inside the logging, which could drift away from the real ones.

Dragging needs more care, because Moved can arrive on every frame. When the stick finger's ray misses the collider, the knob stays put and joystickPos keeps its last value, which from outside looks like a stuck stick. Logging each missed move would flood the console, so I keep a small flag, stickOffCollider, and write once on leaving and once on returning. The flag is cleared whenever a new stick finger is taken, so a touch that ended or was reset while off the collider can't suppress the first message of the next one.

For releases I log at the top of the Ended and Canceled branch, and only when the touch is one of the two tracked fingers. At that point the ids are still set, so the line shows who was holding what. The phase is part of every trace line, which separates a finger lifted by the player from one the system cancelled without needing different texts.

The trace is opt-in, through a public bool that is false by default. The battle scene adds this component from code, so the inspector can reach the field only while the game runs, but code can set it through the component too. I considered Debug.isDebugBuild, but that would turn the trace on for everybody using a development build. The helper takes a fixed string and the Touch and returns before building any text, so with the trace off the cost is a flag check and no concatenation.

None of this should alter control output. GameUI returns joystickPos, and GameMaster and GameUI both set _SENSITYTY; neither member changes. The raycasts, the half-screen comparison, the knob clamping and the order of the continue statements stay as they are, and the new flag is read only to decide whether to log. What does change for someone watching the console is that the TEST errors disappear and a reset produces one ordinary line. Any outside tool that searches for the old text would need to follow, though I think that is unlikely.

A test should pin down that a reset still leaves joystickPos at zero and writes a normal log entry, not an error, holding its reason and the finger ids from before the clear. With the trace off, a touch should write nothing. With it on, a finger that slides off, makes several more moves outside and then returns should give exactly one leaving line and one returning line. Simulated touches are awkward here because Update reads Input directly, so the touch cases probably have to be checked by hand on a device.

@@ -56,31 +56,62 @@
 	
 	RaycastHit hit;					//!!! the hit variable
 	
-	private void ResetJoyStick()
-	{
-		Debug.LogError("TEST\t\t\t\t\t\tResetJoyStick\t\t\t"+Time.time);
+	/// <summary>
+	/// Logs which touches are taken, ignored, lost and released. Off by default; it can be
+	/// switched on in the inspector or from code while the game runs.
+	/// </summary>
+	public bool logTouches = false;
+	
+	/// <summary>
+	/// True while the held stick finger is off the collider, so that leaving it is logged once
+	/// and not on every move.
+	/// </summary>
+	private bool stickOffCollider = false;
+	
+	/// <summary>
+	/// Writes one line for a touch, with both tracked fingers as they are at the call. The text
+	/// is built only when logTouches is on.
+	/// </summary>
+	private void LogTouch(string what, Touch t)
+	{
+		if(!logTouches)
+		{
+			return;
+		}
+		Debug.Log("JoyStickNGUI touch: " + what
+			+ ", finger " + t.fingerId + " " + t.phase
+			+ " at " + t.position + " on a screen " + Screen.width + " wide"
+			+ ", stick finger " + fingerId + ", pan finger " + finger2Id
+			+ ", time " + Time.time, this);
+	}
+	
+	private void ResetJoyStick(string reason)
+	{
+		// Logged before the state is cleared, so the line shows what the reset drops.
+		Debug.Log("JoyStickNGUI reset (" + reason + ")"
+			+ ": stick finger " + fingerId + ", pan finger " + finger2Id
+			+ ", knob " + joystickPos
+			+ ", time " + Time.time, this);
 		DIR_FG.localPosition = Vector3.zero;
 		joystickPos = Vector3.zero;
 		fingerId = -1;finger2Id = -1;
 	}
 	
-	private void OnApplicationPause ()
-	{
-		Debug.LogError("TEST\t\t\tOnApplicationPause");
-		ResetJoyStick();
-	}
-	
-	private void OnApplicationFocus ()
-	{
-		Debug.LogError("TEST\t\t\tOnApplicationFocus");
-		ResetJoyStick();
+	private void OnApplicationPause (bool paused)
+	{
+		ResetJoyStick(paused ? "application paused" : "application resumed");
+	}
+	
+	private void OnApplicationFocus (bool focused)
+	{
+		ResetJoyStick(focused ? "focus gained" : "focus lost");
 	}
 	
 	private void Update() {		
 		//** for test
 		if(Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
 		{
-			ResetJoyStick();
+			ResetJoyStick(Input.GetKeyDown(KeyCode.Escape) ? "Escape key" : "Home key");
 			return;
 		}
 		
@@ -96,6 +127,8 @@
 						// A finger is taken as the stick only if no stick finger is held yet and
 						// its ray hits this collider within 100 units.
 						fingerId = Id;
+						stickOffCollider = false;
+						LogTouch("taken as stick finger", t);
 						continue;
 					}
 					
@@ -108,9 +141,13 @@
 						{
 							finger2Id = Id;
 							finger2Pos = t.position;
+							LogTouch("taken as pan finger", t);
 							continue;
 						}
 					}
+					
+					// Neither role was taken. The finger ids and the position in the line tell why.
+					LogTouch("ignored", t);
 					
 				}else if(t.phase == TouchPhase.Moved){
 					if(Id == fingerId)
@@ -120,6 +157,11 @@
 						// where it was when the finger slides off.
 						if (collider.Raycast(UICamera.currentCamera.ScreenPointToRay(t.position), out hit, 100f))
 						{
+							if (stickOffCollider)
+							{
+								stickOffCollider = false;
+								LogTouch("stick finger back on the collider", t);
+							}
 							pos = hit.point;
 							// The z value is kept so the knob stays in its own plane.
 							pos.z = DIR_FG.transform.position.z;
@@ -142,6 +184,13 @@
 							continue;
 						}
 						
+						// Only a miss gets here. The knob and joystickPos keep their last values.
+						if (!stickOffCollider)
+						{
+							stickOffCollider = true;
+							LogTouch("stick finger left the collider, knob stays", t);
+						}
+						
 						
 					}else if(Id == finger2Id)
 					{						
@@ -156,6 +205,12 @@
 					}
 					
 				}else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+					// Logged before the finger is cleared below, so its id is still in the line.
+					if(Id == fingerId || Id == finger2Id)
+					{
+						LogTouch(Id == fingerId ? "stick finger released" : "pan finger released", t);
+					}
+					
 					if(Id == fingerId)
 					{
 						// Lifting the stick finger re-centres the knob and zeroes its output.
